The metadata option of a subtitle output is described as string=string, yet it accepts any text, so "eng" or "=eng" is stored without complaint and the mistake can only surface later. Assigning text that has no equals sign, or only blanks before the first one, including an empty string, should fail at once with an ArgumentException. Null and well-formed entries must keep working unchanged.

The metadata property describes its own format, string=string, in both its summary and its Description attribute, but the setter writes whatever it receives straight into String["metadata"]. Nothing in the property compares the text with that format. A caller who passes only the value and forgets the name gets no signal at the assignment. The bad text probably travels on to the ffmpeg command line, where the failure is much further from the line that caused it.

I want the check in the setter, because that is where the caller's mistake is still on the stack. The string indexer is the wrong place for it: the same indexer serves bsf and other text options, whose formats have nothing to do with a name and a value. Changing the property to a pair or dictionary type would make the bad state impossible, but it would break anyone who assigns a string today. Trimming or repairing the text is no better, since "eng" gives no hint which name was meant. An ArgumentException fits, as the argument itself is malformed, and the setter's documentation should mention it.

With "language=eng" the present setter stores "language=eng", and the new one stores exactly the same text, because the check returns its input untouched. With "eng" the present setter stores "eng"; under the new lines IndexOf('=') gives -1 and the assignment throws before the slot is written, so a previous value survives. With "=eng" the separator is at position 0, the part before it is empty, and that throws too, with a message that speaks of the missing name rather than the missing sign.

A few inputs need care. Null has to pass, since the property accepts it now and it is the natural way to clear the option. An empty string has no equals sign, so it is refused; that is a visible change for anyone who uses it to clear the slot, and they should assign null instead. Text such as "title=a=b" is legitimate: only the first equals sign separates, and the rest belongs to the value. "title=" must also stay valid, because an empty value still says which entry is meant. A name made only of blanks is as useless as no name, so I treat the two alike. Surrounding blanks next to a real name are left alone, as rewriting the caller's text is not the setter's business.

The getter stays a plain read, so existing reads behave as before. Code that writes to the indexer directly would bypass the check, which I accept, since the typed property is what describes the format. OutputStreamSubtitle only creates the options object with its parameterless constructor, and that assigns no metadata, so it is unaffected. Tests should pin down that null, "language=eng", "title=" and "title=a=b" read back exactly as assigned, that "eng", "", "=eng" and " =eng" throw ArgumentException, and that a refused assignment leaves the earlier value in place.

@@ -85,8 +85,16 @@
 		/// <summary>
 		/// Add metadata [string=string]
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text has no equals sign, or no name before the first one.
+		/// </exception>
 		[Description("Add metadata [string=string]")]
-		public string metadata { get { return String["metadata"]; } set { String["metadata"] = value; } }
+		public string metadata
+		{
+			get { return String["metadata"]; }
+			// The check runs before the slot is written, so a refused value leaves the old one.
+			set { String["metadata"] = CheckMetadata(value); }
+		}
 		
 		/// <summary>
 		/// Set stream filtergraph [filter_graph]
@@ -129,6 +137,25 @@
 		/// </summary>
 		[Description("A comma-separated list of bitstream filters [bitstream_filters]")]
 		public string bsf { get { return String["bsf"]; } set { String["bsf"] = value; } }
+		
+		/// <summary>
+		/// Returns the metadata text unchanged if it has the form string=string. Null passes too,
+		/// so that the option can still be cleared.
+		/// </summary>
+		private static string CheckMetadata(string value)
+		{
+			if (value == null)
+				return null;
+			
+			// Only the first equals sign separates; any later one belongs to the value.
+			int separator = value.IndexOf('=');
+			if (separator < 0)
+				throw new ArgumentException("Metadata must have the form name=value.", nameof(value));
+			if (string.IsNullOrWhiteSpace(value.Substring(0, separator)))
+				throw new ArgumentException("Metadata must have a name before the equals sign.", nameof(value));
+			
+			return value;
+		}
 		
 		/// <summary>
 		/// Option flag masks shared among the definitions below; several options reuse the same
